Rich text that arrives as HTML loses meaning when it is reduced to plain text. Adjacent paragraphs, list items, table cells and lines split by a break run together, so two separate words become one that nobody would search for. An image's alternative text disappears, and a `>` inside a quoted attribute value ends the tag early and spills the rest of the markup into the result. The extracted text should keep such words apart, include non-blank image alt text and contain no attribute remains. Inline formatting in the middle of a word must still not split that word.

The present loop in `StripHtmlTags` knows one bit of state, `insideTag`. A `<` sets it, a `>` clears it, and any other character is appended only while it is false. The tag itself is never looked at, so a paragraph end, a bold marker and an image all have the same effect on the output, which is none.

That is the cause of the joined words. For `<p>Fast</p><p>Delivery</p>` the loop appends `Fast` and then `Delivery` with nothing between them, and the result is `FastDelivery`. The whitespace collapse that follows cannot help, because it only shortens whitespace that already exists. The text comes out right only when the author or the editor happens to leave whitespace between the elements.

The same blindness explains the other two symptoms. Take `See <img src="a.png" alt="Size > 40"> here`. The first `>` sits inside the `alt` value, yet it clears `insideTag`, so ` 40"` is appended as if it were content. The present result is `See 40" here`: the useful part of the alt text is lost, and a fragment of it with a stray quote remains.

All of this matters because `PropertyTransformer` assigns the return value of `FromHtml` to `structuredText`. That text probably ends up in a search index, where `FastDelivery` matches neither `Fast` nor `Delivery` as a word. An image whose only description is its alt text contributes nothing there at all.

The cheapest remedy would be to append a space for every tag. I reject it because inline markup often sits inside a word: `H<sub>2</sub>O` would become `H 2 O`, and today it correctly gives `H2O`. The scanner therefore has to know which elements separate text. I keep those names in a set, `SeparatingTags`, which covers blocks, list items, table parts and `br`. Any name outside the set still leaves nothing behind, except `img` with alt text.

I also consider a full HTML parser, but that means a new dependency for a method whose job is one line of plain text. The existing character scan is a sound base. It only needs to find the end of a tag properly and then ask what that tag contributes, so I split those two questions into `FindTagEnd` and `AppendTagText` and leave the main loop short.

`FindTagEnd` ignores a `>` while it is inside a quoted value. A quote opens a value only when the last non-whitespace character before it is `=`. That condition matters for loose text such as `5 < 6 and it's <b>ok</b>`, where the apostrophe is not an attribute quote. The stray `<` there still swallows everything up to the next `>`, and the result stays `5 ok`, as it is today.

Malformed markup needs a decision as well. If a quoted value never closes, the quote-aware search runs off the end of the text, and dropping everything after that tag would be worse than what happens now. In that case `FindTagEnd` falls back to the first `>` after the tag start, which is the present rule. If there is no `>` at all, it returns a negative index and the loop stops, so the tail is dropped just as it is while `insideTag` stays true.

One malformed case does change. When an unclosed quote is followed by another quote later in the text, the value runs to that later quote, and the content in between counts as attribute text. I accept this, because it is the usual HTML reading of such input, and guessing where the author meant to close the quote would break valid values that contain `>`.

For images, `AppendTagText` reads the `alt` value through `ReadAttribute`, which steps over whole name and value pairs from left to right. A plain search for `alt=` would also hit `data-alt` or a `title` value that contains those characters. Matching complete pairs and comparing the whole name avoids both. Names are compared without regard to case, since HTML permits `ALT` and `IMG`.

Alt text gets a space on each side, because an image is not part of the neighbouring word. A missing or blank `alt` adds nothing, not even a space, so a decorative image leaves the text exactly as it is today. The value goes into the builder undecoded. Since `FromHtml` decodes entities after the stripping, `Tom &amp; Jerry` in an alt is decoded once, together with the body text.

With the new lines the first example gives `Fast Delivery`. The spaces at the start and end come from the outer paragraph tags and are trimmed, and the two spaces in the middle collapse into one. The image example gives `See Size > 40 here`. The `>` survives there because it comes from an attribute value, whereas a bare `>` in body text is still skipped.

Repeated or nested separators therefore need no bookkeeping. Each opening and closing tag may append its own space, and the existing `Regex.Replace` and `Trim` after the loop tidy the result. I leave comments and the bodies of `style` elements alone: they follow the general tag rule as they do now, and handling them is a separate question from word boundaries and image text.

Tests should pin adjacent paragraphs, list items, table cells and `<br/>` each producing exactly one space, and `H<sub>2</sub>O` staying `H2O`. For images they should cover double-quoted, single-quoted and unquoted alt values, an empty alt, `data-alt` being ignored, and a `>` inside a quoted value. The unclosed quote and the `<` without any `>` deserve a case each, because those are the paths where the fallback decides the result.

@@ -1,11 +1,13 @@
 /*
  * Reduces rich text to a single line of plain text, taking either an HTML string or a JSON
- * structure tree. FromHtml has StripHtmlTags drop tags and collapse whitespace, then decodes
+ * structure tree. FromHtml has StripHtmlTags drop tags, leave a space where a separating tag
+ * stood, keep the alt text of images and collapse whitespace, then decodes
  * HTML entities. FromStructureJson walks the parsed JSON with ExtractFromElement, gathering strings
  * through AppendWithSeparator, and decodes the joined text, which is plain text, not markup.
  * Null or empty input, and JSON that fails to parse, yield an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -18,6 +20,19 @@
     /// </summary>
     internal class StructuredTextExtractor
     {
+        // Tags that end a word. Inline tags such as b or sub are left out on purpose, because they
+        // can stand in the middle of one.
+        private static readonly HashSet<string> SeparatingTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "br", "caption", "dd", "div", "dl", "dt",
+            "figcaption", "figure", "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr",
+            "li", "main", "nav", "ol", "p", "pre", "section", "table", "tbody", "td", "tfoot", "th",
+            "thead", "tr", "ul"
+        };
+
+        private static readonly Regex TagAttribute = new Regex(
+            @"(?<name>[^\s=/""']+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+))");
+
         public static string FromHtml(string html)
         {
             if (string.IsNullOrEmpty(html))
@@ -28,10 +43,10 @@
         }
 
         /// <summary>
-        /// Scans character by character: a '&lt;' starts a tag and everything up to the next '&gt;'
-        /// is dropped, and '&gt;' itself is never kept. For example "&lt;p&gt;Hi&lt;/p&gt;
-        /// &lt;b&gt;there&lt;/b&gt;" keeps "Hi  there", which the whitespace collapse turns into
-        /// "Hi there".
+        /// Scans character by character: a '&lt;' starts a tag that runs to the '&gt;' found by
+        /// FindTagEnd, AppendTagText decides what the tag leaves behind, and a '&gt;' outside a tag
+        /// is never kept. For example
+        /// "&lt;p&gt;One&lt;/p&gt;&lt;p&gt;T&lt;b&gt;wo&lt;/b&gt;&lt;/p&gt;" becomes "One Two".
         /// </summary>
         private static string StripHtmlTags(string text)
         {
@@ -41,17 +56,86 @@
             }
 
             var stripped = new StringBuilder(text.Length);
-            var insideTag = false;
 
             for (var i = 0; i < text.Length; i++)
             {
                 var ch = text[i];
-                if (ch == '<') insideTag = true;
-                else if (ch == '>') insideTag = false;
-                else if (!insideTag) stripped.Append(ch);
+                if (ch == '<')
+                {
+                    var end = FindTagEnd(text, i + 1);
+                    if (end < 0)
+                    {
+                        // The tag never closes, so nothing after it counts as text.
+                        break;
+                    }
+
+                    AppendTagText(stripped, text.Substring(i + 1, end - i - 1));
+                    i = end;
+                }
+                else if (ch != '>') stripped.Append(ch);
             }
 
             return Regex.Replace(stripped.ToString(), @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the '&gt;' that closes the tag whose content begins at start, or -1
+        /// if there is none. A '&gt;' inside a quoted attribute value does not close the tag.
+        /// </summary>
+        private static int FindTagEnd(string text, int start)
+        {
+            var quote = '\0';
+            var previous = '\0';
+
+            for (var i = start; i < text.Length; i++)
+            {
+                var ch = text[i];
+                if (quote != '\0')
+                {
+                    if (ch == quote) quote = '\0';
+                }
+                else if (ch == '>') return i;
+                else if (previous == '=' && (ch == '"' || ch == '\'')) quote = ch;
+
+                if (!char.IsWhiteSpace(ch)) previous = ch;
+            }
+
+            // A quote that never closes must not swallow the rest of the text.
+            return text.IndexOf('>', start);
+        }
+
+        /// <summary>
+        /// Appends what a tag contributes to the text: a space for a separating tag, the alt text
+        /// for an image, and nothing for any other tag.
+        /// </summary>
+        private static void AppendTagText(StringBuilder sb, string tag)
+        {
+            var name = Regex.Match(tag, @"^/?([^\s/]+)").Groups[1].Value;
+            if (SeparatingTags.Contains(name))
+            {
+                sb.Append(' ');
+            }
+            else if (string.Equals(name, "img", StringComparison.OrdinalIgnoreCase))
+            {
+                var alt = ReadAttribute(tag, "alt");
+                if (!string.IsNullOrWhiteSpace(alt))
+                {
+                    sb.Append(' ').Append(alt).Append(' ');
+                }
+            }
+        }
+
+        private static string ReadAttribute(string tag, string attributeName)
+        {
+            foreach (Match match in TagAttribute.Matches(tag))
+            {
+                if (string.Equals(match.Groups["name"].Value, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return match.Groups["value"].Value;
+                }
+            }
+
+            return string.Empty;
         }
 
         public static string FromStructureJson(string structureJson)
